The set-threshold message descriptor can list its ID fields and its full request fields, but not just the values a request sets. A caller wanting only the threshold and clearing threshold must subtract the ID fields itself. Offer that list directly, leaving the existing lists unchanged.

GetRequestFields returns one flat array of four descriptors: target port, ID, threshold and clearing threshold. The first two say which alarm is addressed, and the last two are what the set message actually writes. That split is only implied by position. The ID half has its own list and the value half has none, so code that wants to show or compare just the settable values has to take the request list and strip the ID entries, or rely on the values starting at the third place.

I add a public method, GetThresholdFields, that returns the two value descriptors in the order the request already uses, and I build GetRequestFields from GetIDFields followed by it. Simply adding a fifth literal list would also work, but then the threshold entries would be written out once more next to the request list, and a later field could land in one and not the other. Filtering the request list by descriptor type would be more roundabout than naming the two entries. The method is not an override, so it is reachable only through this descriptor type and not through the base class; widening the base would touch every other descriptor, which this need does not justify.

For existing callers, GetRequestFields gives target port, ID, threshold, clearing threshold today and should give the same four in the same order afterwards, provided GetIDFields yields target port before ID. I finish with ToArray, so the object handed back is still a freshly made IFieldDescriptor array on each call, in case something casts it or takes its length. The new call yields two entries, threshold and then clearing threshold. One subtle difference is that the request list now follows GetIDFields, so a subclass that overrides the ID list would change the request list too; that is probably what such a subclass would want.

The response list is left alone, since it carries only the ID fields. The header comment describes the field lists, so it gains a mention of the new one. A test should pin the types and order of the four request descriptors, check that the new list holds exactly the two threshold descriptors, and check that the ID list followed by the new list matches the request list entry by entry.

@@ -4,7 +4,7 @@
  * The response converter maps a set response to a get request through ToGetRequest. The two
  * private static methods only hand those instance calls to MessagePartConverter as delegates.
  * Every field list reuses the get message's field descriptors, and the response lists only the two
- * ID fields.
+ * ID fields. GetThresholdFields lists only the values that the request sets, without the ID fields.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -70,15 +70,22 @@
 				new GetTelbezo21AlarmThreshold_IDField_IDFieldDescriptor()
 			};
 		}
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		/// <summary>
+		/// The values a set request writes: threshold, then clearing threshold. No ID fields.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetThresholdFields()
 		{
 			return new IFieldDescriptor[]
 			{
-				new GetTelbezo21AlarmThreshold_IDField_TargetPortFieldDescriptor(),
-				new GetTelbezo21AlarmThreshold_IDField_IDFieldDescriptor(),
 				new GetTelbezo21AlarmThreshold_Response_ThresholdFieldDescriptor(),
 				new GetTelbezo21AlarmThreshold_Response_ClearingThresholdFieldDescriptor()
 			};
+		}
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+			fields.AddRange(GetThresholdFields());
+			return fields.ToArray();
 		}
 		/// <summary>
 		/// Only the ID fields are listed, so the threshold fields are described for the request
